With logging on, a failed connect cannot be traced. The synchronous path in Connect and the asynchronous completion both write "On Connect : ", so the two cannot be told apart. Neither records which endpoint was tried or the socket error code. A server closing the connection leaves no trace at all. The log should show each connection attempt, its outcome and the socket error behind it.

Today Connect closes any old socket, resolves the host and calls BeginConnect. If resolving or starting the connect throws, its catch writes "On Connect : " plus the exception message. OnConnect's catch writes exactly the same prefix. So a log line "On Connect : No connection could be made because the target machine actively refused it" does not say whether it came from the synchronous call or the callback. Nothing in the log says which address and port were tried. A successful connect writes nothing. When EndReceive returns zero, OnReceive closes the socket and returns silently. Connected then turns false with no record of why. For a control whose failures are only ever reported through this log, those are the events someone debugging a connection most needs.

I want a small set of log lines that follow the lifecycle. First, when lLog is set, Connect logs the resolved endpoint just before BeginConnect, for example "Connecting to 127.0.0.1:5000". Second, OnConnect logs success with client.RemoteEndPoint. Its failure line gets the prefix "Client On Connect : ", which matches the existing "Client On Send : " and "Client On Receive : " labels. Third, the zero-byte branch in OnReceive logs "Client On Receive : connection closed by " plus the peer endpoint before closing. I read RemoteEndPoint before Close, because afterwards the socket is disposed and the property would throw. Everything stays behind the existing lLog checks, so nothing changes when logging is off.

Exception messages alone are often vague, and the SocketError code is what actually distinguishes a refused connection, a timeout and an unknown host. I considered rewriting each catch block to test for SocketException. A single private static helper that appends the code in brackets is simpler, and the three socket catches can share it. Other exceptions, such as ObjectDisposedException after Disconnect, keep their bare message. A refused connection therefore changes from "On Connect : <message>" in the callback to "Client On Connect : <message> [ConnectionRefused]".

I deliberately keep the "On Connect : " prefix and the message in Connect's own catch. A caller that checks the log after Connect("no-such-host.invalid", 80) probably looks for that text. The line only gains the host and port after it, plus the error code when Dns.Resolve raises a SocketException, such as "[HostNotFound]". Return values, the Connected property, the events and the receive loop all stay as they are. Only log text is added or extended. The comment on the zero-byte branch needs a mention that the closure is now logged.

A test should enable logging and connect to a port with no listener, then wait until the callback has run. The log should then contain both the "Connecting to" line and a "Client On Connect" line with a bracketed error code. A second test should accept a connection on a local listener and close it from the server side. The log should then contain "connection closed by" once Connected turns false.

@@ -104,6 +104,7 @@
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ipAddress = Dns.Resolve(remothost).AddressList[0];
                 IPEndPoint ipEnd = new IPEndPoint(ipAddress, port);
+                if (lLog) Globalclass.WriteLog("Connecting to " + ipEnd, LogFileName);
                 clientSocket.BeginConnect(ipEnd,new AsyncCallback(OnConnect), clientSocket);
                 // True only means the connect was started; failing to reach the host shows up
                 // later in OnConnect, where it is only logged and Connected stays false.
@@ -111,9 +112,19 @@
             }
             catch (Exception se)
             {
-                if (lLog) Globalclass.WriteLog("On Connect : " + se.Message, LogFileName);
+                if (lLog) Globalclass.WriteLog("On Connect : " + Describe(se) + " (" + remothost + ":" + port + ")", LogFileName);
                 return false;
             }
+        }
+
+        private static String Describe(Exception se)
+        {
+            // Socket failures carry an error code that says more than the message alone, such as
+            // ConnectionRefused or HostNotFound.
+            SocketException sx = se as SocketException;
+            if (sx != null)
+                return se.Message + " [" + sx.SocketErrorCode + "]";
+            return se.Message;
         }
 
         public void OnConnect(IAsyncResult ar)
@@ -124,12 +135,13 @@
                 // Uses the socket passed as state, the one this connect was started on.
                 Socket client = (Socket)ar.AsyncState;
                 client.EndConnect(ar);
+                if (lLog) Globalclass.WriteLog("Client On Connect : connected to " + client.RemoteEndPoint, LogFileName);
                 // Starts the receive loop that OnReceive keeps going.
                 client.BeginReceive(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(OnReceive), client);
             }
             catch (Exception se)
             {
-                if (lLog) Globalclass.WriteLog("On Connect : " + se.Message, LogFileName);
+                if (lLog) Globalclass.WriteLog("Client On Connect : " + Describe(se), LogFileName);
             }
         }
 
@@ -196,11 +208,12 @@
                 // a receive left over from an earlier connection does not touch the current one.
                 Socket client = (Socket)ar.AsyncState;
                 int received = client.EndReceive(ar);
-                // Zero bytes means the server closed the connection; the socket is closed, so
-                // Connected turns false, and returning without calling BeginReceive again ends the
-                // receive loop.
+                // Zero bytes means the server closed the connection; this is logged, the socket is
+                // closed, so Connected turns false, and returning without calling BeginReceive
+                // again ends the receive loop. The peer is read before Close disposes the socket.
                 if (received == 0)
                 {
+                    if (lLog) Globalclass.WriteLog("Client On Receive : connection closed by " + client.RemoteEndPoint, LogFileName);
                     client.Close();
                     return;
                 }
@@ -213,7 +226,7 @@
             }
             catch (Exception se)
             {
-                if (lLog) Globalclass.WriteLog("Client On Receive : " + se.Message, LogFileName);
+                if (lLog) Globalclass.WriteLog("Client On Receive : " + Describe(se), LogFileName);
             }
         }
 
